On the victory screen, the next button stays live while its request to start the next stage is unanswered. A second tap sends a second request, and each successful reply closes a frame. Tapping the level-up, achievements or pub button meanwhile opens a frame that the late reply may close instead. The hints for the coming stage also appear before it is known to start, so a failed start shows them again on every retry.

One visit to the screen should lead to at most one start. While waiting, none of the four buttons should respond. After a failure they should work as before, and hints should appear only once the stage starts.

GotoNextLevel is the odd one among the four click handlers. GotoLevelUp, GotoAcoomplishment and GotoPub each call setAllEnable first, which despite its name sets all four BoxColliders to disabled, and only then push a frame. GotoNextLevel never does that. It hides the joystick, maybe shows a toast, and calls NextGame(-1, ...) with a delegate that runs when a reply comes. Between the call and the reply, every button that was clickable stays clickable.

Take a stage 4 win where the player taps the next button twice before the reply. Under the present lines NextGame(-1) is called twice, and if both replies succeed, FrameDirector.Instance.PopFrame runs twice. The first pop closes the victory screen, and the second takes whatever is on top by then. Depending on what NextGame does with a repeated call, the stage may also move on twice. With the new lines the first tap takes the lock, the second has no effect, and there is one call and one pop.

Mixing buttons is just as bad. If the player taps next and then the pub button, GotoPub pushes PubFrame while the request is still out. When the reply succeeds, PopFrame has no idea which frame it was meant for, so it probably removes the pub and leaves the victory screen underneath with its colliders off. That is why the lock has to cover all four buttons and not just NextButton.

The toasts have a related fault. The operation toast for stage 0 and the share toast for stages 2 and 5 are shown before NextGame is even called. If the request fails, the player has been told about a stage that did not start. At stage 2 with QualityManager.isShowToast true, two failures followed by a success give three share toasts today. With the hints moved to the successful reply, the same sequence gives one.

The smallest idea is to call setAllEnable at the top of GotoNextLevel like its siblings. On its own that would be a worse bug: the failure path only logs a warning, so the player would sit on a screen where nothing responds. The siblings can afford it because they leave for another frame at once, whereas this handler can be told no. So whatever I switch off has to come back when the reply contains "failed".

I also don't want the failure path simply to enable all four colliders. Some button may have been off at the time of the tap for a reason this handler does not know, and turning it on would open something the screen meant to keep shut. Instead I record each collider's state when the tap is accepted and put exactly those values back. If the states were true, true, false, true in the order level-up, next, accomplishment, pub, a failure restores true, true, false, true.

Colliders alone are not quite enough either. Something outside these handlers, probably an animation or the frame setup, may switch a collider on while the reply is outstanding. I therefore keep a mNextPending flag as well, and all four handlers return early while it is set. The flag decides whether a click counts; the colliders make the buttons inert to touch in the first place.

The flag has to be cleared on every reply, not only on a failed one. If FrameDirector keeps the victory frame and reuses it for a later win, a flag left at true would leave every button on that screen ignored. On success I clear it just before showing the hints and popping the frame. The colliders stay off on that path, so no extra tap gets through while the screen goes away.

The stage number needs care once the hints move. By the time a successful reply arrives, StageInfo.Stage may already hold the new stage, so testing it in the delegate could pick the wrong hint or none. I decide which hints apply before calling NextGame, keep the two answers as booleans, and use them in the reply. The conditions keep their meaning: stage 0 with useJoystickAndroid for the operation toast, stage 2 or 5 with isShowToast for the share toast. Only isShowToast is read later than before, at the moment the toast would appear.

The demo branch keeps its condition and its behaviour on a first tap, including the Android toast that does not wait for the QuitGame reply. It gains from the same lock, because two quick taps at stage 11 call QuitGame twice and show that toast twice today. None of the moved hints can belong to this branch, since it needs stage 11 or later and the hints belong to stages 0, 2 and 5. Its reply clears the flag and then loads "Loading" as it does now.

One new risk comes from touching the buttons inside a reply. If the victory screen has been destroyed by some other route before a failed reply arrives, reading its buttons would throw, where today the delegate merely logs. The unlocking step therefore checks this == null, which Unity reports as true for a destroyed component, and stops after clearing the flag. The warning is still logged first, with the same text.

The lock relies on NextGame and QuitGame always answering. I expect a lost connection to come back as a reply with "failed", but that still has to be checked in the stage model, because a request that is never answered would now leave the buttons off. I prefer not to add a timeout here: giving the buttons back while a reply may still come would reopen the double start. If the reply arrives synchronously, the order still holds, since the lock is taken before the request is made.

For saving and restoring the collider states I need the four buttons in a fixed order, so I put them in one small list and let setAllEnable walk it too. That way the set that is switched off and the set that is given back cannot drift apart. The static helpers for the discount panel and the tutorial, which the defeat screen and others call, are not involved, and the serialized button fields keep their names.

A test should hold back the NextGame reply and tap next twice, then check for one call and, after success, one pop. A second case taps the pub button during the wait and expects no PubFrame. A third answers with "failed", checks that the collider states match those before the tap, including one that was off, and that a further tap sends a new request. The last covers the hints: at stage 2, none after a failure and one share toast after a success, even when the stage number changes before the reply.

@@ -5,7 +5,8 @@
  * choose which ones the tutorial re-enables. Two coroutines delay the achievement effect by 0.5 s
  * and the stats by 0.7 s. The static helpers move Items.ClearingDiscount through three states: 0
  * means undecided, 1 means show the panel, and destroyClearingDiscount(true) sets 2, after which
- * no new roll happens.
+ * no new roll happens. While a request sent by the next button is unanswered, none of the four
+ * buttons reacts; a failed reply gives them back in the state they had before the tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	private GameObject mLightTip;
 	public GameObject m_LightTipPrefab;
 	public Transform[] m_LightTipTransforms;
+
+	// True from an accepted tap on NextButton until the reply to its request arrives.
+	private bool mNextPending = false;
+	// Collider states at that tap, in the order of allButtons().
+	private bool[] mButtonStates;
 	
 	void Start () {
 		UIEventListener.Get (NextButton).onClick = GotoNextLevel;
@@ -198,28 +204,25 @@
 	}
 
 	/// <summary>
-	/// Gotos the next level.
+	/// Gotos the next level. Only the first tap counts: until its reply arrives, none of the four
+	/// buttons reacts.
 	/// </summary>
 	private void GotoNextLevel(GameObject go) {
-        // The joystick is hidden before advancing. Stage 0 with the virtual joystick shows an
-        // operation toast, and stages 2 and 5 show a share toast when QualityManager allows it.
+        if (mNextPending)
+        {
+            return;
+        }
+        lockButtons();
+        // The joystick is hidden before advancing.
         PublicStaticManage.setJoystickShow(false);
-        if (DataCentral.Visitor.StageInfo.Stage == 0 && PublicStaticManage.useJoystickAndroid)
-        {
-            PublicStaticManage.showToast(Localization.instance.Get("lblOperationInfo"));
-        }
-        if (DataCentral.Visitor.StageInfo.Stage == 2 || DataCentral.Visitor.StageInfo.Stage == 5)
-        {
-            if (QualityManager.isShowToast)
-                PublicStaticManage.showToast(Localization.instance.Get("lblGameShareInfo"));
-        }
         // In the demo build at stage 11 or later, the game quits to Loading and the toast is sent
         // through the current Android activity's showToast method. That call does not wait for the
-        // QuitGame reply. Otherwise NextGame(-1) is requested, and a failure is only logged.
+        // QuitGame reply. Otherwise the next stage is requested.
         if (PublicStaticManage.isDemoVersion && DataCentral.Visitor.StageInfo.Stage >= 11)
         {
             DataCentral.Visitor.StageInfo.QuitGame(delegate(JsonObject obj)
             {
+                mNextPending = false;
                 Application.LoadLevelAsync("Loading");
             });
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -228,18 +231,47 @@
         }
         else
         {
-            DataCentral.Visitor.StageInfo.NextGame(-1, delegate(JsonObject obj)
-            {
-                if (obj.ContainsKey("failed"))
-                {
-                    QualityManager.CFDebugWarnning("Can not start game:" + obj["failed"].ToString());
-
-                }
-                else
-                {
-                    FrameDirector.Instance.PopFrame();
-                }
-            });
+            requestNextStage();
+        }
+	}
+
+	/// <summary>
+	/// Requests NextGame(-1). A failure is logged and gives the buttons back, so the player can try
+	/// again. A success shows the hints for the stage and closes this screen.
+	/// </summary>
+	private void requestNextStage() {
+        // The stage number may already have advanced when the reply arrives, so the hints are
+        // chosen before the request is sent.
+        bool operationInfo = DataCentral.Visitor.StageInfo.Stage == 0 && PublicStaticManage.useJoystickAndroid;
+        bool shareInfo = DataCentral.Visitor.StageInfo.Stage == 2 || DataCentral.Visitor.StageInfo.Stage == 5;
+        DataCentral.Visitor.StageInfo.NextGame(-1, delegate(JsonObject obj)
+        {
+            if (obj.ContainsKey("failed"))
+            {
+                QualityManager.CFDebugWarnning("Can not start game:" + obj["failed"].ToString());
+                unlockButtons();
+            }
+            else
+            {
+                // The colliders stay off, so no further tap gets through while the screen closes.
+                mNextPending = false;
+                showStageHints(operationInfo, shareInfo);
+                FrameDirector.Instance.PopFrame();
+            }
+        });
+	}
+
+	/// <summary>
+	/// The share toast also needs the permission of QualityManager.
+	/// </summary>
+	private void showStageHints(bool operationInfo, bool shareInfo) {
+        if (operationInfo)
+        {
+            PublicStaticManage.showToast(Localization.instance.Get("lblOperationInfo"));
+        }
+        if (shareInfo && QualityManager.isShowToast)
+        {
+            PublicStaticManage.showToast(Localization.instance.Get("lblGameShareInfo"));
         }
 	}
 	
@@ -249,25 +281,69 @@
 	}
 	
 	void GotoLevelUp(GameObject go) {
+		if (mNextPending) {
+			return;
+		}
 		setAllEnable ();
 		FrameDirector.Instance.PushFrame(FrameIndexer.Instance.LevelUpFrame);
 	}
 	
 	void GotoAcoomplishment(GameObject go) {
+		if (mNextPending) {
+			return;
+		}
 		setAllEnable ();
 		FrameDirector.Instance.PushFrame(FrameIndexer.Instance.QuestFrame);
 	}
 	
 	void GotoPub(GameObject go) {
+		if (mNextPending) {
+			return;
+		}
 		setAllEnable ();
 		FrameDirector.Instance.PushFrame(FrameIndexer.Instance.PubFrame);
 	}
 	
+	private GameObject[] allButtons(){
+		return new GameObject[] { LevelupButton, NextButton, accomplishmentButton, pubButton };
+	}
+
+	/// <summary>
+	/// Remembers which buttons are clickable, then switches all of them off until the reply to the
+	/// next button's request arrives.
+	/// </summary>
+	private void lockButtons(){
+		mNextPending = true;
+		GameObject[] buttons = allButtons ();
+		mButtonStates = new bool[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) {
+			mButtonStates[i] = buttons[i].GetComponent<BoxCollider> ().enabled;
+		}
+		setAllEnable ();
+	}
+
+	/// <summary>
+	/// Puts back the states saved by lockButtons, so a button that was off before stays off.
+	/// </summary>
+	private void unlockButtons(){
+		mNextPending = false;
+		// The screen may have been destroyed before the reply arrived.
+		if (this == null) {
+			return;
+		}
+		GameObject[] buttons = allButtons ();
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].GetComponent<BoxCollider> ().enabled = mButtonStates[i];
+		}
+	}
+
+	/// <summary>
+	/// Despite its name, this switches all four button colliders off.
+	/// </summary>
 	private void setAllEnable(){
-		LevelupButton.GetComponent<BoxCollider> ().enabled = false;
-		NextButton.GetComponent<BoxCollider> ().enabled = false;
-		accomplishmentButton.GetComponent<BoxCollider> ().enabled = false;
-		pubButton.GetComponent<BoxCollider> ().enabled = false;
+		foreach (GameObject button in allButtons ()) {
+			button.GetComponent<BoxCollider> ().enabled = false;
+		}
 	}
 	
 	/// <summary>
